A dip switch table long enough to run over a page break prints its header row only once, so on later pages the reader cannot tell which column is which. Callers should be able to ask for the header on every page, while existing reports stay unchanged.

OperationOK does one thing: it hands the finished table to the document. Nothing there tells iTextSharp that the first row is a header, so the library treats it like any data row. When the table crosses a page break, the rows simply continue on the next page, and a row of short switch values with no column titles above it is hard to read.

iTextSharp's Table already supports this through LastHeaderRow, the index of the last row that counts as a header. Rows count from 0 and the header fills exactly one row, so the right value is 0. I prefer that to adding the header cells again by hand, because a caller of AddRow cannot know where a page will end. The library's EndHeaders call would also work, but it has to run right after the header is built, before any data row, which would push the choice into construction. Setting the index in OperationOK lets the caller decide at any point before the table goes in.

The switch is a public instance field beside RowHeight, which matches how this class exposes its settings. I do not make it static like BM1 to BM5, since one report's choice would then leak into the next table. It defaults to false, so code that never touches it still goes straight to document.Add(table) with the table as it was. Setting it after OperationOK has no effect on what was already written, so the comments need to say it comes first.

Take a table that spills onto a second page. Today that page starts directly with a data row, and with RepeatHeader left false it still does. With RepeatHeader set to true, LastHeaderRow becomes 0 and the second page starts with the header row. A table that fits on one page should show its header once either way. A test should cover the two-page table with both values, and the one-page table with true.

@@ -454,6 +454,13 @@
         public static string BM5;
         public int RowHeight;//行高
         /// <summary>
+        /// Set this to true before OperationOK to print the header row again at the top of each
+        /// page when the table runs over more than one page. It is an instance field, unlike the
+        /// header strings, so it affects only this table. When it stays false, the header row
+        /// appears once, at the start of the table.
+        /// </summary>
+        public bool RepeatHeader = false;
+        /// <summary>
         /// The parameters have the same names as the static fields and hide them inside this
         /// method. The row therefore shows the arguments passed in, and the static header strings
         /// stay unchanged.
@@ -535,9 +542,16 @@
         /// <summary>
         /// This is the only place the table is added to the document. It should come after the last
         /// AddRow, because the rows added up to this point make up the table that goes in.
+        /// RepeatHeader is read here, so it must be set before this call.
         /// </summary>
         public void OperationOK(Document document)
         {
+            if (RepeatHeader)
+            {
+                // Rows count from 0 and the header fills only the first one, so 0 marks that row
+                // alone as the header. iTextSharp then repeats it after each page break.
+                table.LastHeaderRow = 0;
+            }
             document.Add(table);//向文档中添加表格
         }
 
